Running the estimation only prints Eta0 and Lambda to the console. Code that creates a `Continuous` and calls `Run`, such as the program entry point or a fitting test, cannot read the estimates back. It would have to scrape standard output. The public `path_output` field suggests results can be saved, but nothing ever reads it.

After `Run`, the two estimates should be readable from the object. When an output path is set, they should also be saved to that file in a culture-independent form, together with the input file and the number of p-values. The console output should stay as it is.

Today `Run` calls `getPvalues`, hands the array to `EMAlgorithm.Run` with the fixed arguments 0.5, 1 and 0.001, and then prints two lines built by string concatenation: "Eta0: " plus `em.Eta0` and "Lambda: " plus `em.Lambda`. The `EMAlgorithm` instance is a local variable, so both numbers are lost once `Run` returns. The class does have a public `path_output` field, but `Run` never consults it. Setting it today does nothing.

This is a real gap for the code that drives the class. The entry point constructs `new Continuous(path, 0.5).Run()`, and a test runs the same call inside `Task.Run`. Neither has any way to get at the estimates except by capturing the console, so a test can only check that `Run` does not throw. The console text also goes through the current culture's number formatting, so scraping it would break on a machine that uses a comma as the decimal mark.

I want two things, and both serve one purpose: making the result of `Run` usable beyond the console. First, the object keeps the last estimates and exposes them as read-only `Eta0` and `Lambda` properties. A caller must refer to these names, so they are part of the surface I am deliberately adding. Second, when `path_output` is a non-empty string, `Run` also writes a small text report to that path. The report has one tab-separated line each for the input file, the p-value count, Eta0 and Lambda. The numbers are formatted with the invariant culture and the round-trip "R" format, matching the way `getPvalues` already parses input with `CultureInfo.InvariantCulture`.

The code suggests an alternative: have `Run` return the `EMAlgorithm` object instead of void. That would be simpler, but it changes the signature every caller compiles against, and it ties callers to the EM type rather than to the two numbers this class is about. Properties leave `Run()` exactly as callers use it now. I also do not reuse the `pinit` or `pValues` object fields for this. Their meaning is unclear, and other code may rely on them, so they stay as they are.

The properties are backed by private fields initialised to `double.NaN`, written in the older style the file uses rather than with property initialisers. At the start of every `Run` I reset both fields to NaN. That way, a second `Run` that fails in `getPvalues`, for example because the file has since disappeared, does not leave stale numbers that look like a fresh result. I assign `em.Eta0` and `em.Lambda` directly to doubles. They are probably doubles already, since the console lines concatenate them as numbers. That still has to be checked against the EM type.

The order inside `Run` is estimate, store, print the same two console lines as before, and only then write the file. If writing fails, for example because of an invalid path or a denied directory, the exception propagates after the console output and after the properties are set. I think that is the honest behaviour: the estimate succeeded and saving it did not. The writer resolves the full path and creates the parent directory if it is missing, so a path like "results/GDS.txt" works from a clean working directory. An existing file at that path is overwritten, as `File.WriteAllText` does. The report is assembled with a `StringBuilder`, which needs `System.Text` imported. The header comment describing the class also has to mention the stored results and the optional file, or it becomes incomplete.

Some things do not change. `getPvalues` keeps its parsing, its console echo of the path and its two exception messages, so the caller that collects arrays with `new Continuous(path, double.NaN).getPvalues()` sees exactly what it sees today. The constructors and the EM arguments are untouched.

Take an example: a file containing "0.01 0.5" on one line and "0.9" on the next, and `path_output` left null. Today `Run` prints the path, then "Eta0: ..." and "Lambda: ...", and afterwards the object holds nothing. After the change the console output is identical, no file is written, and `Eta0` and `Lambda` hold the printed values. If `path_output` is instead "out/result.txt", the same run also creates the "out" directory if needed and writes four lines. The count line reads "count\t3", and the Eta0 and Lambda lines carry dot-decimal round-trip values. On a German-locale machine the console might show "0,65" while the file shows "0.65...". That is the point of the invariant formatting. An empty input file gives a zero-length array. Whatever the EM routine does with it is unchanged, and if it returns, the report says "count\t0".

A test should pin down several things. `Eta0` and `Lambda` are NaN before `Run`. After `Run` on a small fixed file they are finite and equal the values that would be printed. With `path_output` pointing into a temporary directory, the file exists, has exactly four lines, and its numbers parse back with the invariant culture to the property values. A further check is that running under a comma-decimal culture still produces dot decimals in the file.

@@ -1,11 +1,14 @@
 /*
  * Reads whitespace-separated p-values from a text file, passes them to an EM routine and prints
  * the resulting Eta0 and Lambda. Callers either give a path to the two-argument constructor or use
- * the parameterless one's built-in path and eta0, then call Run.
+ * the parameterless one's built-in path and eta0, then call Run. After Run the estimates can be read
+ * from the Eta0 and Lambda properties, and when path_output is set they are also saved to that file
+ * as tab-separated lines formatted with the invariant culture.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace brinovia
 {
@@ -19,6 +22,25 @@
         double eta0;
 
         private string file = "";
+
+        private double resultEta0 = double.NaN;
+        private double resultLambda = double.NaN;
+
+        /// <summary>
+        /// Eta0 estimated by the last successful call to Run; NaN before that.
+        /// </summary>
+        public double Eta0
+        {
+            get { return resultEta0; }
+        }
+
+        /// <summary>
+        /// Lambda estimated by the last successful call to Run; NaN before that.
+        /// </summary>
+        public double Lambda
+        {
+            get { return resultLambda; }
+        }
 
         public Continuous(string path, double eta0)
         {
@@ -65,15 +87,50 @@
             return pvaluesArray;
         }
 
+        /// <summary>
+        /// Estimates Eta0 and Lambda, keeps them in the Eta0 and Lambda properties, prints them and,
+        /// when path_output is a non-empty path, writes them to that file as well.
+        /// </summary>
         public void Run()
         {
+            resultEta0 = double.NaN;
+            resultLambda = double.NaN;
+
             double[] pValues = getPvalues();
 
             // Estimate Eta0 & Lambda using EM
             EMAlgorithm em = EMAlgorithm.Run(pValues, 0.5, 1, 0.001);
 
+            resultEta0 = em.Eta0;
+            resultLambda = em.Lambda;
+
             Console.WriteLine("Eta0: " + em.Eta0);
             Console.WriteLine("Lambda: " + em.Lambda);
+
+            if (path_output != null && path_output.Length > 0)
+            {
+                writeResults(path_output, pValues.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the input file, the number of p-values and the estimates as tab-separated lines,
+        /// creating the parent directory if needed and overwriting an existing file.
+        /// </summary>
+        private void writeResults(string outputPath, int count)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("input\t").AppendLine(file);
+            sb.Append("count\t").AppendLine(count.ToString(CultureInfo.InvariantCulture));
+            sb.Append("Eta0\t").AppendLine(resultEta0.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append("Lambda\t").AppendLine(resultLambda.ToString("R", CultureInfo.InvariantCulture));
+            File.WriteAllText(outputPath, sb.ToString());
         }
 
     }
